The map area tests do not cover taking a single subdomain out of an area that keeps others. Please cover a successful removal: the removed subdomain must vanish from the area's list and from the statistics, while its neighbour and the area stay, because a wrong removal would misplace people.

The refusal test posts ids such as -1 that match no record and expects Code 1. That shows the routes reject nonsense, but not that a valid subdomain removal does its job. A handler that answers Code 0 and deletes nothing, deletes every subdomain of the area, or forgets to refresh AreaSubdomainStatistics would satisfy a refusal check just as well. I want a case where the id is real and the area holds more than one subdomain.

Two subdomains matter here. With only one, an empty list afterwards cannot distinguish removing that subdomain from clearing the whole area. So I set up area "C洞" with "C1" from 0 to 5000 and "C2" from 5000 to 10000, remove the first, and expect exactly one entry whose id is that of "C2". Comparing ids rather than counting also catches the wrong one being dropped. In the statistics the first id must be gone and the second still present. Today nothing in these lines distinguishes those outcomes; with the new case, a removal that takes both makes Single fail, and one that takes neither fails there too.

Ids come from the database, so each subdomain has to be looked up by name after it is stored. Doing this twice inline would bury the point of the test under long request bodies, so I put it in a small private helper next to Subdomains, which already lists an area's subdomains by escaped name. The helper checks for Code 0 itself, so a failed setup shows up there rather than as a confusing missing entry later. Each subdomain gets one map point and a width, since the statistics and location refresh probably read them.

The area gets its own name so it does not mix with "空洞" or other areas in the shared state. Removing it at the end with Code 0 expected cleans up and also proves that the area outlives its subdomain. I leave mileage lookup out: its selection rule is a separate matter, and the list and the statistics are what this case should pin down.

@@ -48,6 +48,16 @@
         private JArray Subdomains(string area) => (JArray)Post("QuerySubdomain?SuperiorArea=" + Uri.EscapeDataString(area))["Data"];
 
         /// <summary>
+        /// Stores a subdomain with a single map point and returns the id the database gave it.
+        /// </summary>
+        private int AddSubdomain(string area, string name, float start, float end)
+        {
+            var data = new { Name = name, SuperiorArea = area, Start = start, End = end, width = 1000f, mapPoint = new[] { new { X = 10f, Y = 20f, z_index = 1 } } };
+            Assert.Equal(0, (int)Post("AddSubdomain", new { RequestId = 1, Data = data })["Code"]);
+            return (int)Subdomains(area).Single(s => (string)s["Name"] == name)["Id"];
+        }
+
+        /// <summary>
         /// The track distances are 0, half the length and the length, so 1300 gives [0, 650, 1300];
         /// the picture is sent as a PNG data URL.
         /// </summary>
@@ -126,6 +136,21 @@
         }
 
         [Fact]
+        public void RemovedSubdomainLeavesTheRestOfItsArea()
+        {
+            Assert.Equal(0, (int)Post("AddArea", new { RequestId = 1, Data = new { Name = "C洞", Length = 800f } })["Code"]);
+            int removed = AddSubdomain("C洞", "C1", 0f, 5000f);
+            int kept = AddSubdomain("C洞", "C2", 5000f, 10000f);
+
+            Assert.Equal(0, (int)Post("RemoveSubdomain", new { RequestId = 2, Id = removed })["Code"]);
+            // Only the subdomain with the given id goes, from the list and from the statistics.
+            Assert.Equal(kept, (int)Subdomains("C洞").Single()["Id"]);
+            Assert.False(AreaSubdomainStatistics.SubdomainDataInfo.ContainsKey(removed));
+            Assert.True(AreaSubdomainStatistics.SubdomainDataInfo.ContainsKey(kept));
+            Assert.Equal(0, (int)Post("RemoveArea", new { RequestId = 3, Id = (int)Area("C洞")["Id"] })["Code"]);
+        }
+
+        [Fact]
         public void UnknownAreasAndSubdomainsAreRefused()
         {
             // Id -1 matches no record, and "无此区域" names no area; each is refused with Code 1.
